The edit request inbox misbehaves when its actions overlap. The loading indicator goes off as soon as the first of two running operations ends. The same request can be approved and rejected at once. A refresh that overlaps a decision can leave an already decided request listed, and an older refresh can overwrite a newer one. Reviewers should be able to trust what the inbox shows: loading until everything is finished, one action per request at a time, no settled request lingering or returning, and the newest refresh winning. Failure texts and single, non-overlapping use must stay as they are.

Every action in this view model is written as if it were the only one running. Approve, reject, their book counterparts, withdraw and LoadAsync each set IsLoading to true, clear ErrorMessage, await the server and set IsLoading to false in a finally block. That is correct for one operation at a time, but nothing enforces it. The generated commands each refuse to re-enter themselves by default, yet ApproveCommand knows nothing of RejectCommand, and the inbox page awaits LoadAsync directly instead of going through a command.

The simplest symptom is the flag. Say I approve request A and, while that call is out, reject request B. Both set IsLoading to true. A returns first and its finally block writes false, so the page looks idle while B is still waiting on the server. A boolean cannot say how many operations are alive. With a counter, the approval takes it to 1 and the rejection to 2; A ending brings it to 1 and IsLoading stays true; B ending brings it to 0 and only then does the flag drop.

The second symptom is worse, because it reaches the server. Approve and reject on the same row are different commands, so clicking one and then the other sends both calls, and whichever the server handles last may decide the outcome. I want the first click to win. A set of rows with a call in flight does that: the second action fails to add its key and returns before it touches IsLoading or ErrorMessage. The key is released in the finally block, so a failed approval can be retried, which the existing comment about the row staying listed promises.

The key needs more than the id. Withdraw already branches on IsBook to pick the repository, and its comment says the id only has meaning to the matching one. So I key on the pair of IsBook and Id. A page request and a book request that happened to share an id would not block each other, while approving and withdrawing the same page request would, which is right when somebody owns the page they suggested a change to.

Third, the row removal. Today the approval calls Pending.Remove(req) with the object the user clicked. If a refresh replaces the list contents while the approval is out, the list holds freshly fetched objects, and unless PageEditRequest compares by value, which I doubt and would still have to check, Remove finds nothing. Take a list with request 7, approved while a refresh runs. The refresh reads 7 as pending and fills the list, then the approval returns and removes the old object: 7 stays on screen although it is approved. Matching on Id removes whichever object currently stands for request 7.

The opposite order needs its own answer. The refresh reads 7 as pending, the approval completes and removes the row, and then the refresh applies its older snapshot, so 7 comes back. Removing by id cannot help, since the removal has already happened. The load has to notice that something was settled while it was fetching.

I considered remembering settled ids and filtering them out of the fetched lists. For the two review lists that would work, but LoadAsync also fetches the user's own requests, and there a decided request should perhaps appear with a new status and not vanish. Filtering would mean guessing what the server now says. Asking again is simpler and always right: each settled row bumps a count, LoadAsync notes the count before its four fetches, and if it differs afterwards it fetches again. In the example the count goes from 0 to 1 during the first pass, the second pass starts at 1 and ends at 1, and the lists it applies no longer hold 7.

The cost is four more sequential requests, and only when a decision lands in the middle of a refresh. The loop repeats only as often as someone completes a decision during a pass, so it cannot spin by itself. If the repeated fetch fails, the exception still arrives before SwapAll, the displayed rows stay, and the usual retry text shows. A load with no decision during it makes exactly one pass, as now.

Overlapping loads remain. RefreshAsync and the page can both start LoadAsync, and today whichever finishes last fills the lists, even if it started first and carries older data. I number the loads. A load that finds a later one already applied returns without swapping. I deliberately compare against the last applied load and not the last started one: if load 2 fails and load 1 then succeeds, load 1 still has useful rows, and dropping them would be worse than today.

The error text follows a slightly different rule. If load 1 fails after load 2 has been started, "Couldn't load edit requests — please retry" would sit above rows that load 2 may fill perfectly well. So only the most recently started load reports its failure to the user; the older one is still logged. If load 2 fails as well, it is the latest and shows the message itself.

An alternative was to block everything while IsLoading is true. It is less code, but one slow approval would then stop a reviewer from deciding any other row, and LoadAsync would have to refuse the page's own call when it becomes visible, leaving stale rows. Blocking per row keeps independent decisions independent.

Five methods need the same guard, counter and cleanup, so copying them five times is asking for one to drift. I put the shared flow in one helper and let each command supply its server call, its log call and its failure text. The log call is passed as a delegate so that each message template stays a literal next to its command. Approvals still call InvalidateSelf after the row goes and rejections still do not. Withdraw now removes its row through the dispatcher as the others do, where today it touches Mine directly.

On threads, the new counters and the set are plain fields. They are only touched where IsLoading is already written, at the start of an operation and in its continuation after the await, and those continuations resume on the UI thread when started there. Locks would suggest a concurrency that the rest of the class does not support. I keep handing EnqueueOrInvoke a lambda instead of a stored delegate, because its parameter type is something I would otherwise have to check.

Tests should use repositories whose calls complete on demand. They should pin that IsLoading stays true until the second of two operations ends, that a rejection during a pending approval of the same row never reaches the repository, and that the row can be acted on again after a failure. Then both refresh orders with request 7, and two loads finishing in reverse. The existing test that awaits one LoadAsync and expects a single pending row in Mine has no overlap, so it takes the single pass and should get the same result.

@@ -27,6 +27,26 @@
 	/// </summary>
 	private readonly IAuthService? _auth;
 	private readonly DispatcherQueue _ui;
+
+	// Bookkeeping for overlapping operations. Like IsLoading, these are only touched at the
+	// start of an operation and in its continuations, so they need no locking.
+
+	/// <summary>Loads and row actions still running; IsLoading drops when this reaches zero.</summary>
+	private int _running;
+	/// <summary>
+	/// Rows with a server call in flight. The ids of page and book requests are unrelated, so the
+	/// kind is part of the key.
+	/// </summary>
+	private readonly HashSet<(bool IsBook, Guid Id)> _busyRows = [];
+	/// <summary>
+	/// Goes up each time a request is approved, rejected or withdrawn, so that a load can tell
+	/// whether its snapshot is out of date.
+	/// </summary>
+	private int _settledCount;
+	/// <summary>Number of the most recently started load.</summary>
+	private int _latestLoad;
+	/// <summary>Number of the load whose rows are in the lists; zero before the first.</summary>
+	private int _appliedLoad;
 
 	public EditRequestInboxViewModel(
 		IPageEditRequestRepository repo, IBookEditRequestRepository bookRepo,
@@ -74,6 +94,7 @@
 	public bool HasBookPending => PendingBooks.Count > 0;
 	public bool HasMine => MineCount > 0;
 
+	/// <summary>True while at least one load or row action is still running.</summary>
 	[ObservableProperty] private bool isLoading;
 	[ObservableProperty] private string? errorMessage;
 	/// <summary>
@@ -87,140 +108,100 @@
 	private Task RefreshAsync() => LoadAsync();
 
 	[RelayCommand]
-	private async Task WithdrawMineAsync(MyEditRequestItem item)
-	{
-		IsLoading = true;
-		ErrorMessage = null;
-		try
+	private Task WithdrawMineAsync(MyEditRequestItem item) => RunOnRowAsync(
+		(item.IsBook, item.Id),
+		async () =>
 		{
 			// IsBook picks the repository, so the Id is only meaningful to the matching one.
 			if (item.IsBook)
 				await _bookRepo.WithdrawAsync(item.Id);
 			else
 				await _repo.WithdrawAsync(item.Id);
-			Mine.Remove(item);
-			UpdateDerived();
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Failed to withdraw edit request {RequestId}", item.Id);
-			ErrorMessage = "Couldn't withdraw that request — please try again.";
-		}
-		finally
-		{
-			IsLoading = false;
-		}
-	}
-
-	[RelayCommand]
-	private async Task ApproveAsync(PageEditRequest req)
-	{
-		IsLoading = true;
-		ErrorMessage = null;
-		try
+			SettleRow(Mine, r => r.IsBook == item.IsBook && r.Id == item.Id);
+		},
+		ex => _logger.LogError(ex, "Failed to withdraw edit request {RequestId}", item.Id),
+		"Couldn't withdraw that request — please try again.");
+
+	[RelayCommand]
+	private Task ApproveAsync(PageEditRequest req) => RunOnRowAsync(
+		(false, req.Id),
+		async () =>
 		{
 			await _repo.ApproveAsync(req.Id, string.Empty);
 			// The row is removed only after the server call succeeds. On failure it stays listed
 			// so the user can try again.
-			_ui.EnqueueOrInvoke(() => Pending.Remove(req));
+			SettleRow(Pending, r => r.Id == req.Id);
 			// Only approvals invalidate the editing stats; rejects do not.
 			EditingStatsEvents.InvalidateSelf(_auth);
-			UpdateDerived();
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Failed to approve edit request {RequestId}", req.Id);
-			ErrorMessage = "Couldn't approve that request — please try again.";
-		}
-		finally
-		{
-			IsLoading = false;
-		}
-	}
-
-	[RelayCommand]
-	private async Task RejectAsync(PageEditRequest req)
-	{
-		IsLoading = true;
-		ErrorMessage = null;
+		},
+		ex => _logger.LogError(ex, "Failed to approve edit request {RequestId}", req.Id),
+		"Couldn't approve that request — please try again.");
+
+	[RelayCommand]
+	private Task RejectAsync(PageEditRequest req) => RunOnRowAsync(
+		(false, req.Id),
+		async () =>
+		{
+			await _repo.RejectAsync(req.Id, string.Empty);
+			SettleRow(Pending, r => r.Id == req.Id);
+		},
+		ex => _logger.LogError(ex, "Failed to reject edit request {RequestId}", req.Id),
+		"Couldn't reject that request — please try again.");
+
+	[RelayCommand]
+	private Task ApproveBookAsync(BookEditRequestItem item) => RunOnRowAsync(
+		(true, item.Id),
+		async () =>
+		{
+			await _bookRepo.ApproveAsync(item.Id, string.Empty);
+			SettleRow(PendingBooks, r => r.Id == item.Id);
+			EditingStatsEvents.InvalidateSelf(_auth);
+		},
+		ex => _logger.LogError(ex, "Failed to approve book edit request {RequestId}", item.Id),
+		"Couldn't approve that request — please try again.");
+
+	[RelayCommand]
+	private Task RejectBookAsync(BookEditRequestItem item) => RunOnRowAsync(
+		(true, item.Id),
+		async () =>
+		{
+			await _bookRepo.RejectAsync(item.Id, string.Empty);
+			SettleRow(PendingBooks, r => r.Id == item.Id);
+		},
+		ex => _logger.LogError(ex, "Failed to reject book edit request {RequestId}", item.Id),
+		"Couldn't reject that request — please try again.");
+
+	/// <summary>
+	/// Refetch both lists. Called when the page becomes visible; a failure shows the retry
+	/// state and leaves any previously-displayed rows in place. When loads overlap, the one
+	/// started last wins, and only that one reports a failure to the user.
+	/// </summary>
+	public async Task LoadAsync()
+	{
+		var load = ++_latestLoad;
+		BeginWork();
 		try
 		{
-			await _repo.RejectAsync(req.Id, string.Empty);
-			_ui.EnqueueOrInvoke(() => Pending.Remove(req));
-			UpdateDerived();
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Failed to reject edit request {RequestId}", req.Id);
-			ErrorMessage = "Couldn't reject that request — please try again.";
-		}
-		finally
-		{
-			IsLoading = false;
-		}
-	}
-
-	[RelayCommand]
-	private async Task ApproveBookAsync(BookEditRequestItem item)
-	{
-		IsLoading = true;
-		ErrorMessage = null;
-		try
-		{
-			await _bookRepo.ApproveAsync(item.Id, string.Empty);
-			_ui.EnqueueOrInvoke(() => PendingBooks.Remove(item));
-			EditingStatsEvents.InvalidateSelf(_auth);
-			UpdateDerived();
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Failed to approve book edit request {RequestId}", item.Id);
-			ErrorMessage = "Couldn't approve that request — please try again.";
-		}
-		finally
-		{
-			IsLoading = false;
-		}
-	}
-
-	[RelayCommand]
-	private async Task RejectBookAsync(BookEditRequestItem item)
-	{
-		IsLoading = true;
-		ErrorMessage = null;
-		try
-		{
-			await _bookRepo.RejectAsync(item.Id, string.Empty);
-			_ui.EnqueueOrInvoke(() => PendingBooks.Remove(item));
-			UpdateDerived();
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Failed to reject book edit request {RequestId}", item.Id);
-			ErrorMessage = "Couldn't reject that request — please try again.";
-		}
-		finally
-		{
-			IsLoading = false;
-		}
-	}
-
-	/// <summary>
-	/// Refetch both lists. Called when the page becomes visible; a failure shows the retry
-	/// state and leaves any previously-displayed rows in place.
-	/// </summary>
-	public async Task LoadAsync()
-	{
-		IsLoading = true;
-		ErrorMessage = null;
-		try
-		{
-			// The four fetches run one after another. Any failure throws before SwapAll, so either
-			// all four lists are replaced or none are, and the old rows stay visible.
-			var pending = await _repo.GetForReviewAsync();
-			var pendingBooks = await _bookRepo.GetForReviewAsync();
-			var mine = await _repo.GetMineAsync();
-			var myBooks = await _bookRepo.GetMineAsync();
+			IReadOnlyList<PageEditRequest> pending, mine;
+			IReadOnlyList<BookEditRequest> pendingBooks, myBooks;
+			int settledBefore;
+			do
+			{
+				settledBefore = _settledCount;
+				// The four fetches run one after another. Any failure throws before SwapAll, so either
+				// all four lists are replaced or none are, and the old rows stay visible.
+				pending = await _repo.GetForReviewAsync();
+				pendingBooks = await _bookRepo.GetForReviewAsync();
+				mine = await _repo.GetMineAsync();
+				myBooks = await _bookRepo.GetMineAsync();
+				// A request settled during the fetches may still be pending in what they returned.
+				// Fetch again rather than bring its row back.
+			}
+			while (settledBefore != _settledCount && load > _appliedLoad);
+
+			// A load started after this one has already filled the lists with newer rows.
+			if (load < _appliedLoad) return;
+			_appliedLoad = load;
 
 			// SwapAll mutates bound collections, so it runs on the captured UI dispatcher.
 			_ui.EnqueueOrInvoke(() => SwapAll(pending, pendingBooks, mine, myBooks));
@@ -230,11 +211,13 @@
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to load edit requests");
-			ErrorMessage = "Couldn't load edit requests — please retry";
+			// A newer load reports its own outcome; this failure no longer matters to the user.
+			if (load == _latestLoad)
+				ErrorMessage = "Couldn't load edit requests — please retry";
 		}
 		finally
 		{
-			IsLoading = false;
+			EndWork();
 		}
 	}
 
@@ -296,6 +279,47 @@
 		MineCount = Mine.Count;
 	}
 
+	/// <summary>Enter the loading state and clear the last error. Pair with EndWork.</summary>
+	private void BeginWork()
+	{
+		_running++;
+		IsLoading = true;
+		ErrorMessage = null;
+	}
+
+	/// <summary>Leave the loading state once no other operation is running.</summary>
+	private void EndWork()
+	{
+		if (--_running == 0)
+			IsLoading = false;
+	}
+
+	/// <summary>
+	/// Run one action on one request. Does nothing while another action on the same request is
+	/// still waiting for the server; different requests can be acted on side by side.
+	/// </summary>
+	private async Task RunOnRowAsync(
+		(bool IsBook, Guid Id) row, Func<Task> action, Action<Exception> logFailure, string failureMessage)
+	{
+		if (!_busyRows.Add(row)) return;
+		BeginWork();
+		try
+		{
+			await action();
+			UpdateDerived();
+		}
+		catch (Exception ex)
+		{
+			logFailure(ex);
+			ErrorMessage = failureMessage;
+		}
+		finally
+		{
+			_busyRows.Remove(row);
+			EndWork();
+		}
+	}
+
 	/// <summary>Recompute the counts and raise change notifications for the derived flags.</summary>
 	private void UpdateDerived()
 	{
@@ -306,6 +330,22 @@
 		OnPropertyChanged(nameof(ShowMineEmpty));
 		OnPropertyChanged(nameof(HasPagePending));
 		OnPropertyChanged(nameof(HasBookPending));
+	}
+
+	/// <summary>
+	/// Take a request the server has settled out of its list. Rows are matched by predicate, not
+	/// by instance: a load may have replaced the row object while the server call was running.
+	/// </summary>
+	private void SettleRow<T>(ObservableCollection<T> rows, Func<T, bool> isSettled)
+	{
+		_settledCount++;
+		_ui.EnqueueOrInvoke(() =>
+		{
+			for (var i = rows.Count - 1; i >= 0; i--)
+			{
+				if (isSettled(rows[i])) rows.RemoveAt(i);
+			}
+		});
 	}
 
 	/// <summary>Swap collection contents in place — views bound to it aren't recreated.</summary>
